An air device knows which of its variants is selected only by a bare position, `SelectedVariantIndex`. Anyone who knows which variant they want usually has its ID, user code or combined product code, not its position. Today they must search `Variants` themselves and set the index by hand, and a mistake leaves the index pointing at the wrong variant or past the end of the list. The air device should be able to select one of its own variants by ID, by user code or by combined product code. It should report whether a match was found and keep the current selection when none was.

The class keeps a list of variants and one integer, `SelectedVariantIndex`, that says which of them the user picked. Every per-variant accessor (`GetSelectedVariantId`, `GetSelectedVariantUserCode`, `GetSelectedVariantProductCodeAll`, `GetCollarLengthFromQmodelParams`) indexes `Variants[SelectedVariantIndex]` directly. The index is a plain auto-property with no doc comment. Nothing in the class connects a variant's identity to its position.

That is the gap. Code that wants "the variant whose user code is X" has to walk `Variants`, compare fields and assign the position back. It also has to decide for itself what counts as a match, such as case or surrounding spaces. Each caller that does this repeats the loop and can get it subtly different. If it assigns a position that does not exist, the error only shows later, when one of the accessors throws an index exception far from the assignment.

I want the air device to answer this itself. It gets three selection methods, one for each way a variant is usually identified: its `ID`, its `UserCode`, and the combined product code string that `ProductCode.GetAll` builds from the variant's `ProductCodes`. Each returns a bool. On a match it moves `SelectedVariantIndex` to the first matching variant. With no match it returns false and leaves the index exactly as it was. That keeps the try-style contract and means a failed lookup never moves the index off a valid variant.

I considered one method that takes a field selector or an enum naming the field. That would be shorter, but it pushes the choice of comparison onto callers, and the comparison rules differ per field. Separate methods with fixed rules are clearer.

The shared work lives in one private helper that takes a `Predicate<AirDeviceVariant>`. It uses `List<T>.FindIndex`, which the existing `System.Collections.Generic` import already provides, so no new import is needed. `Predicate` comes from `System`, which is also imported. The helper returns false when `Variants` is null, so a half-populated device cannot throw from a lookup. That check is part of the lookup contract, not a blanket guard on the class. The three public methods only supply the predicate and their own input rules.

The rules are these. IDs are machine identifiers that come from the product selection software and are written into the database, so they compare ordinally and case-sensitively. User codes are what a person types or reads off a drawing, so the input is trimmed and compared with `OrdinalIgnoreCase`. Product codes are compared as the full string that `ProductCode.GetAll` produces, ordinally. That is the same string `GetSelectedVariantProductCodeAll` already returns, so a caller can round-trip a value it got from that accessor. A null or empty input returns false straight away rather than matching a variant whose field happens to be empty. Null entries inside `Variants` are skipped by the predicates.

`SetSelectedVariantId` needs care here. Despite the name, it does not select anything. It overwrites the `ID` of the already-selected variant, and the database manager uses it after creating a record. The new ID-based selector must not be confused with it, so I give it a clearly different name, `TrySelectVariantById`, and a doc comment saying it changes only the selection. I leave `SetSelectedVariantId` untouched, because existing callers rely on its renaming behaviour.

I also add a doc comment on `SelectedVariantIndex`. It states that the index is zero-based into `Variants`, that the accessors read it unchecked, and that the selection methods are the safe way to change it. The property itself stays a settable auto-property, since callers and tests set it directly and must keep compiling.

Example: a device has three variants with IDs "V1", "V2", "V3", and `SelectedVariantIndex` is 0. Today, getting "V3" means a hand-written loop followed by setting the index to 2. With the change, `TrySelectVariantById("V3")` returns true, the index becomes 2, and `GetSelectedVariantId()` then returns "V3". `TrySelectVariantById("v3")` returns false and the index stays 0, because IDs are case-sensitive. If the second variant's user code is "TFF-125", then `TrySelectVariantByUserCode(" tff-125 ")` returns true and the index becomes 1. The collar length and product code accessors then read that second variant, because they index through the same field.

When two variants share a value, the first one in list order wins, since `FindIndex` scans from the start. That is deterministic and matches what a hand-written loop would most likely do. An empty `Variants` list simply yields false. None of the existing getters change behaviour, and nothing about the stored data or the database format is involved.

Tests should pin down the following. Each selector moves the index on a match and returns true. Each leaves the index unchanged and returns false on a miss, on null or empty input, and when `Variants` is null. The user code selector ignores case and surrounding whitespace while the ID selector does not. Duplicate values resolve to the first variant. A value obtained from `GetSelectedVariantProductCodeAll` selects the same variant again through the product code selector.

@@ -38,6 +38,11 @@
 
         public List<AirDeviceVariant> Variants { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the selected variant in <see cref="Variants"/>. The selected-variant
+        /// accessors read it without checking; prefer the TrySelectVariant... methods to change it by
+        /// a variant's identity, since they leave it untouched when nothing matches.
+        /// </summary>
         public int SelectedVariantIndex { get; set; }
 
         /// <summary>
@@ -66,14 +71,59 @@
             Variants[SelectedVariantIndex].ID = variantId;
         }
 
+        /// <summary>
+        /// Selects the first variant whose ID equals <paramref name="variantId"/> (case-sensitive).
+        /// Unlike <see cref="SetSelectedVariantId"/> this changes only the selection, never an ID.
+        /// Returns false and keeps the current selection when no variant matches.
+        /// </summary>
+        public bool TrySelectVariantById(string variantId)
+        {
+            if (string.IsNullOrEmpty(variantId))
+            {
+                return false;
+            }
+
+            return TrySelectVariant(variant => variant != null && string.Equals(variant.ID, variantId, StringComparison.Ordinal));
+        }
+
         public string GetSelectedVariantUserCode()
         {
             return Variants[SelectedVariantIndex].UserCode;
         }
 
+        /// <summary>
+        /// Selects the first variant whose user code equals <paramref name="userCode"/>, ignoring case
+        /// and surrounding whitespace. Returns false and keeps the current selection when none matches.
+        /// </summary>
+        public bool TrySelectVariantByUserCode(string userCode)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                return false;
+            }
+
+            string wanted = userCode.Trim();
+            return TrySelectVariant(variant => variant != null && string.Equals(variant.UserCode, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string GetSelectedVariantProductCodeAll()
         {
             return ProductCode.GetAll(Variants[SelectedVariantIndex].ProductCodes);
+        }
+
+        /// <summary>
+        /// Selects the first variant whose combined product code, as returned by
+        /// <see cref="GetSelectedVariantProductCodeAll"/>, equals <paramref name="productCodeAll"/>.
+        /// Returns false and keeps the current selection when none matches.
+        /// </summary>
+        public bool TrySelectVariantByProductCode(string productCodeAll)
+        {
+            if (string.IsNullOrEmpty(productCodeAll))
+            {
+                return false;
+            }
+
+            return TrySelectVariant(variant => variant != null && string.Equals(ProductCode.GetAll(variant.ProductCodes), productCodeAll, StringComparison.Ordinal));
         }
 
         public string GetAirDeviceProductCodeAll()
@@ -95,5 +145,22 @@
 
             return (uint)Math.Round(double.Parse(collarLength, CultureInfo.InvariantCulture));
         }
+
+        private bool TrySelectVariant(Predicate<AirDeviceVariant> match)
+        {
+            if (Variants == null)
+            {
+                return false;
+            }
+
+            int index = Variants.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedVariantIndex = index;
+            return true;
+        }
     }
 }
